On the Toshiba 263cs, the colour/mono print page count we record is really the number of scanned pages, and the print figures read from the device are never stored. Record the real print pages there, so that print volumes can be trusted.

LoadCountersList reads the print columns into printerCounter, which has the type PrintColoredMonochromaticPageCount, and sums Mono and Color into Total. It then goes straight on to the duplex counter and never passes printerCounter to Statistic.AddCounter. Further down, scanPrinterPageCount is created with that same type, filled from two rows of the 170 branch, and it does get added. The device therefore ends up with a print counter that holds scan pages, while the real print figures are dropped once the method finishes.

The remedy has two halves. printerCounter is handed to Statistic.AddCounter as soon as its Total is known, and the scan block carrying the print type goes away. Adding the print counter alone would leave two counters of one type with different meanings, and which one wins would depend on how AddCounter treats repeats, which I would still have to check. Giving the scan block another type makes no sense either: scanPageCount is already added immediately before it, and its rows are probably the same ones.

Take a device with 1000 colour and 4000 mono prints, and 50 colour and 200 mono scans. Today the stored PrintColoredMonochromaticPageCount has Color 50, Mono 200 and Total 250. Afterwards it has Color 1000, Mono 4000 and Total 5000. A device that has never scanned currently shows 0 print pages if its scan rows read 0, however much it has printed, and that case comes right too. The print counter also takes its place ahead of the duplex one instead of after the scan counter.

Anyone comparing readings over time will see a step in this counter, because earlier values were scan pages; that is the correction itself. The model that borrows this class for its supplies calls only LoadSuppliesList, so it is unaffected. A test should feed distinct print and scan values and check that exactly one counter of the print type is added, with the print numbers, and that the scan counter is still added.

@@ -193,6 +193,8 @@
             printerCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.100", printerDevice, 0);
             printerCounter.Total = printerCounter.Mono + printerCounter.Color;
 
+            Statistic.AddCounter(printerDevice, printerCounter);
+
             //1002 Print Duplex Page Count
             Counter counterDuplex = new Counter(CounterType.PrintDuplexPageCount);
 
@@ -259,20 +261,6 @@
 
             Statistic.AddCounter(printerDevice, scanPageCount);
 
-            // Scan Page Count as printer counter
-            Counter scanPrinterPageCount = new Counter(CounterType.PrintColoredMonochromaticPageCount);
-
-            // Color
-            scanPrinterPageCount.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.6.1", printerDevice, 0);
-
-            // Mono
-            scanPrinterPageCount.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.7.1", printerDevice, 0);
-
-            // Total
-            scanPrinterPageCount.Total = scanPrinterPageCount.Mono + scanPrinterPageCount.Color;
-
-            Statistic.AddCounter(printerDevice, scanPrinterPageCount);
-
             //1008 Scan Send Counter Page Count
             Counter scanSendPageCount = new Counter(CounterType.ScanSendPageCount);
 
